KPI requests that arrive close together can spoil each other's records. They run at the same time over shared static state, so a record can go out with another request's values or emptied ones, and a quick open and close of the accessibility shortcut can be handled in the wrong order and report a meaningless duration.

Requests should be handled one at a time, in the order they were made. The session start, end and duration should reflect when the calls were made. A failed request must leave nothing behind for the next one. Callers must still return immediately and never see an exception.

SendKpiLog hands every request to its own Task.Run and forgets it. Each of those tasks works on the same three static fields, m_streamDesc, m_strEventName and m_strCategory, and those for the two accessibility session types also on the two static session values, m_nAccRunningDuration and m_sStartTime. Nothing makes one task wait for another, so two calls made close together may well run at the same time on two pool threads, writing and reading the same fields.

The first consequence is mixed records. m_AddEventLog has the fields filled, then passes them to the logger, then sets all three to the empty string. If request A has filled them and request B reaches its clearing lines just before A sends, A goes out with an empty name, category and description. If B is instead filling the fields at that moment, A may carry B's description under its own service name. The comment above the clearing lines says they keep values from leaking, but that only holds when requests never overlap.

The second consequence concerns order. The accessibility session depends on ACCESSIBILITY_SHORTCUT_LAUNCHED being handled before ACCESSIBILITY_SHORTCUT_TERMINATED, yet the thread pool gives no such promise for two separate Task.Run calls. ShortcutController sends the launched request with an empty menu ID and moves on, so a quick close can overtake the open.

Take a launch at millisecond 1000000 and a close at 1045500. Handled in order, the close computes 45500 and reports du=45. If the close runs first in a fresh process, the stored start is still 0, so the elapsed value is 1045500 and du=1045, with no start text at all. The launch then stores its start after the record has already gone. With requests handled in call order, the same two calls always give du=45.

There is a subtler error in the same place. Both branches read the clock when the task runs, not when the caller makes the request. If the launch waits three seconds for a pool thread, the stored start is 1003000, the elapsed time is 42500 and the record says du=42. This matters more once requests queue behind each other, because a slow record ahead would shift the times of those behind it. So I take the time in SendKpiLog and pass it along, which gives 45 however long the request waits.

The obvious small fix is a lock around the body of the existing task. That would stop the mixing, but not the reordering: whichever task gets the lock first wins, and a close could still be handled before its open. Turning the three fields into locals would separate the records but leave the session values exposed to the same ordering problem. What I need is exclusive access and call order together.

Chaining gives both with little machinery. I keep the last request as a Task in m_lastRequest and attach each new request to it with ContinueWith, starting from Task.CompletedTask. A hand-written queue with a worker loop would do the same job, but it needs a running flag and care about when the worker stops. The tail of a chain carries that information already. I keep it and its lock static, because the state they protect is static.

Reading and replacing the tail has to be atomic, hence m_requestLock. I take the session time inside the same lock, so that the times and the chain positions cannot disagree when two threads call at once. The lock covers only that short step and never the sending, so callers still return promptly. I pass TaskScheduler.Default explicitly, which keeps the work on the thread pool whatever scheduler the caller happens to be running under.

Reading the clock on the caller's thread brings one risk: a failure there would now reach the caller, whereas today it ends inside the task. I therefore wrap the body of SendKpiLog in a catch that writes the message to the debug log. A request whose time cannot be read is dropped, as it is today. Only the two session types read the clock up front, so the other requests, such as the ACCESSIBILITY_SHORTCUT_ITEM_SELECTED one the tile base class sends, gain no clock read.

Failures while processing need care as well. The present catch comment admits that when int.Parse throws, the fields are not cleared, so a half-built name and category stay behind. I move the clearing out of m_AddEventLog into a finally block in m_ProcessRequest, so it runs after a send, after an exception and after the early return for a launch. The launch leaves its start in the two session fields, which the clearing does not touch, so the later close still finds it.

The chain itself must survive a bad request. m_ProcessRequest catches both LoggerException and Exception, so a link normally completes cleanly. Even if something escaped, for example from the debug logger, TaskContinuationOptions.None lets the next continuation run regardless of how the previous one ended. One failure cannot silence everything that follows.

The existing if and else on an empty menuID only choose between the default argument and the value itself, and the default is also the empty string. Passing menuID straight through gives the same result for an empty, a filled or a null ID, so I drop that branch. The signature of SendKpiLog stays as it is, including its default, so the current callers compile and behave as before from their side.

The cost is that a slow request now delays those behind it, where previously they ran in parallel. For small event records I consider that acceptable, and order is the point here. Anything else m_SetEventDescription looks up is still looked up when the request is processed, probably slightly later under load. A close with no earlier launch still subtracts whatever is stored. That is a separate question about what such a record should say, and I leave it alone.

A test should pin the order first: send a launch and a close back to back many times and check that every record has a start text and a small duration. Next, send a burst of different types from several threads and check that each record's name, category and description belong together. Then send a request with a non-numeric speaker ID followed by a normal one, and check that the second arrives intact. Finally, hold up an earlier request and check that a session's du still matches the gap between its two calls.

@@ -1,9 +1,11 @@
 /*
  * Builds KPI event records for menu, accessibility-shortcut, HDMI-level, display-mode, speaker and
- * picture-mode actions and sends them through Logger.AddEventLogAsync. SendKpiLog runs each
- * request on a thread-pool task, which calls m_AddEventLog. That method first has
+ * picture-mode actions and sends them through Logger.AddEventLogAsync. SendKpiLog chains each
+ * request behind the previous one on the thread pool, so requests are handled one at a time and in
+ * call order. For each one, m_AddEventLog first has
  * m_SetEventDescription fill three static fields (event name, category and a "{key=value;...}"
- * description), then picks a service name by log type, sends, and clears the fields. The
+ * description), then picks a service name by log type and sends. m_ProcessRequest then clears the
+ * fields, whether or not the request succeeded. The
  * accessibility start time and running duration are also static and carry from one call to the
  * next. An ACCESSIBILITY_SHORTCUT_LAUNCHED call must come before ACCESSIBILITY_SHORTCUT_TERMINATED
  * for the reported duration to measure that session.
@@ -28,13 +30,22 @@
 	{
 		/// <summary>
 		/// Holds the pending description between m_SetEventDescription and the send in
-		/// m_AddEventLog; m_AddEventLog empties it again after sending.
+		/// m_AddEventLog; m_ProcessRequest empties it again after every request.
 		/// </summary>
 		private static string m_streamDesc;
 		private static string m_strEventName;
 		private static string m_strCategory;
 		/// <summary>
-		/// Set to the current millisecond time by ACCESSIBILITY_SHORTCUT_LAUNCHED, then overwritten
+		/// Guards m_lastRequest and keeps session times in the same order as the chained requests.
+		/// </summary>
+		private static readonly object m_requestLock = new object();
+		/// <summary>
+		/// Tail of the request chain. Each new request continues from it, so only one request at a
+		/// time works on the static record and session fields.
+		/// </summary>
+		private static global::System.Threading.Tasks.Task m_lastRequest = global::System.Threading.Tasks.Task.CompletedTask;
+		/// <summary>
+		/// Set to the request's millisecond time by ACCESSIBILITY_SHORTCUT_LAUNCHED, then overwritten
 		/// with the elapsed milliseconds by ACCESSIBILITY_SHORTCUT_TERMINATED.
 		/// </summary>
 		private static long m_nAccRunningDuration = 0;
@@ -105,49 +116,76 @@
 			{ KPI_SPEAKER_TYPE.SPEKAER_TYPE_MAX,"Error" }
 		};
 		/// <summary>
-		/// Returns at once and discards the task, so callers get no result or exception. Failures
-		/// inside the task are only written to the debug log.
+		/// Queues the request behind all earlier ones and returns at once, so callers get no result
+		/// or exception. Failures are only written to the debug log.
 		/// </summary>
 		public void SendKpiLog(KPILogType eKPILogType, string menuID = "")
 		{
-			_ = global::System.Threading.Tasks.Task.Run(() =>
-			{
-				try
-				{
-					if (menuID == string.Empty)
+			try
+			{
+				lock (m_requestLock)
+				{
+					long nRequestTime = 0;
+					string sRequestTime = "";
+					// Session times are taken here, so waiting in the chain does not shift them.
+					if (eKPILogType == KPILogType.ACCESSIBILITY_SHORTCUT_LAUNCHED || eKPILogType == KPILogType.ACCESSIBILITY_SHORTCUT_TERMINATED)
 					{
-						m_AddEventLog(eKPILogType);
+						nRequestTime = TimeManager.GetMillisecondsForCurrentTime();
+						sRequestTime = GetCurrentTimeUtilTime();
 					}
-					else
-					{
-						m_AddEventLog(eKPILogType, menuID);
-					}
-				}
-				catch (LoggerException e)
-				{
-					FSLogger.DebugC("MESSAGE %s1", e.Message);
-				}
-				catch (Exception e)
-				{
-					// Also catches the FormatException from int.Parse when a speaker or
-					// picture-mode value is not numeric. In that case nothing is sent and the
-					// fields are not cleared.
-					FSLogger.DebugC(e.Message);
-				}
-			});
-		}
-
-		/// <summary>
-		/// Fills the record, routes it to a service name by log type, sends it, and resets the
-		/// shared fields.
-		/// </summary>
-		private void m_AddEventLog(KPILogType logType, string strItemID = "")
-		{
-			m_SetEventDescription(logType, strItemID);
+
+					// The continuation runs however the previous request ended.
+					m_lastRequest = m_lastRequest.ContinueWith(
+						previous => m_ProcessRequest(eKPILogType, menuID, nRequestTime, sRequestTime),
+						global::System.Threading.CancellationToken.None,
+						global::System.Threading.Tasks.TaskContinuationOptions.None,
+						global::System.Threading.Tasks.TaskScheduler.Default);
+				}
+			}
+			catch (Exception e)
+			{
+				FSLogger.DebugC(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Handles one request of the chain and always leaves the record fields empty for the next.
+		/// </summary>
+		private void m_ProcessRequest(KPILogType logType, string strItemID, long nRequestTime, string sRequestTime)
+		{
+			try
+			{
+				m_AddEventLog(logType, strItemID, nRequestTime, sRequestTime);
+			}
+			catch (LoggerException e)
+			{
+				FSLogger.DebugC("MESSAGE %s1", e.Message);
+			}
+			catch (Exception e)
+			{
+				// Also catches the FormatException from int.Parse when a speaker or
+				// picture-mode value is not numeric. In that case nothing is sent.
+				FSLogger.DebugC(e.Message);
+			}
+			finally
+			{
+				// Clearing here keeps a failed record's values from leaking into the next.
+				m_streamDesc = "";
+				m_strEventName = "";
+				m_strCategory = "";
+			}
+		}
+
+		/// <summary>
+		/// Fills the record, routes it to a service name by log type, and sends it.
+		/// </summary>
+		private void m_AddEventLog(KPILogType logType, string strItemID, long nRequestTime, string sRequestTime)
+		{
+			m_SetEventDescription(logType, strItemID, nRequestTime, sRequestTime);
 			FSLogger.InfoC("strEventName: %s1, strCategory : %s2, m_streamDesc : %s3", m_strEventName, m_strCategory, m_streamDesc);
 
 			// The launch case only records start times in m_SetEventDescription, so it returns
-			// before sending and before clearing the fields.
+			// before sending.
 			if (logType == KPILogType.ACCESSIBILITY_SHORTCUT_LAUNCHED)
 			{
 				FSLogger.InfoC("not send log when launched,just get start time");
@@ -201,19 +239,15 @@
 					Logger.AddEventLogAsync(LOG_SERVICE_NAME, m_strEventName, m_strCategory, m_streamDesc);
 				}
 			}
-
-			// Clearing after each send keeps one record's values from leaking into the next.
-			m_streamDesc = "";
-			m_strEventName = "";
-			m_strCategory = "";
 		}
 
 		/// <summary>
 		/// Sets event name, category and description for one log type. GetItemValue is called with
 		/// its two ref slots in different orders per branch, so check which slot each branch
-		/// reports before changing it.
-		/// </summary>
-		private void m_SetEventDescription(KPILogType logType, string strItemID)
+		/// reports before changing it. The request times are only filled for the accessibility
+		/// LAUNCHED and TERMINATED types.
+		/// </summary>
+		private void m_SetEventDescription(KPILogType logType, string strItemID, long nRequestTime, string sRequestTime)
 		{
 			if (logType == KPILogType.MENU_MAIN_MENU_ITEM_SELECTED)
 			{
@@ -338,23 +372,21 @@
 			{
 				// Sets no event fields; it only stores the start in milliseconds and as text for
 				// the TERMINATED branch.
-				m_nAccRunningDuration = 0;
-				m_nAccRunningDuration = TimeManager.GetMillisecondsForCurrentTime();
-				m_sStartTime = "";
-				m_sStartTime = GetCurrentTimeUtilTime();
+				m_nAccRunningDuration = nRequestTime;
+				m_sStartTime = sRequestTime;
 				FSLogger.InfoC("m_sStartTime =%s1", m_sStartTime);
 			}
 			else if (logType == KPILogType.ACCESSIBILITY_SHORTCUT_TERMINATED)
 			{
 				m_strEventName = LOG_EV_ACCESSIBILITY_SHORTCUT_EVENT_LAUNCHED;
 				m_strCategory = LOG_EV_ACCESSIBILITY_SHORTCUT_LAUNCHED;
-				// For a start of 1000000 and a current time of 1045500, the elapsed time is 45500
+				// For a start of 1000000 and a request time of 1045500, the elapsed time is 45500
 				// and du=45. Without an earlier LAUNCHED call, the start is still 0, so the whole
-				// current millisecond value is used.
-				m_nAccRunningDuration = TimeManager.GetMillisecondsForCurrentTime() - m_nAccRunningDuration;
+				// request millisecond value is used.
+				m_nAccRunningDuration = nRequestTime - m_nAccRunningDuration;
 				long nDuration = 0;
 				nDuration = m_nAccRunningDuration / 1000;
-				string sEndTime = GetCurrentTimeUtilTime();
+				string sEndTime = sRequestTime;
 				FSLogger.InfoC("sEndTime =%s1", sEndTime);
 				m_streamDesc = "{st=" + m_sStartTime + ";et=" + sEndTime + ";du=" + nDuration.ToString() + "}";
 			}
